When a calibration K/B reply arrives for a step type that has no coefficient slot, or for a unit that is neither local nor remote, nothing is written to the cached coefficients, yet the reply is still marked successful. Whoever issued the request then believes the cache is up to date and goes on with old values. A reply should count as successful only if its pair was actually stored. Otherwise it should end in the existing exception result, with an error log entry saying which coefficient was dropped and why. Supported units and step types must behave as before.

The handler takes one decoded K/B pair and is meant to put it into the unit's cached coefficients. The outcome reaches the requester through the reply message: the dispatcher calls this method as a plain statement with the response and the reply, so there is no return value to look at. Whatever the reply says about success is all the requester learns, and that makes a wrong success worse than a visible failure.

Two paths reach `reply.SetReplyType(true, cali.Result)` without having stored anything. The first is the unit type. The work sits inside an `if` that admits only `Local_Xwj` and `Remote_Xwj`, and there is no `else`. For any other type the block is skipped and execution lands directly on the success call. The comment above the condition even states that the reply is still marked successful, so the behaviour is known, but it is not a sensible answer to a request for calibration data.

The second path is the step type. `xwjCali` starts as null, and the switch that fetches the current coefficient object has no default branch. A step type outside its twelve cases leaves the variable null, and the following two switches list the same cases, so they skip it too. No exception is raised, because nothing ever dereferences the null. Control leaves the block and again reaches the success call.

Take a unit whose type is neither local nor remote, with a reply whose step type is `PrecDCStepUp_1`. Under the present lines the condition is false, no getter or setter runs, and the reply becomes `SetReplyType(true, cali.Result)`. Under the new lines the same input goes into the `else` branch, the reply gets `SetRespException()`, an error line names the unit type, and the method returns before the success call.

Now take a local unit with a step type outside the twelve. Today the condition holds, `xwjCali` stays null through all three switches and the reply is successful. With the new default branch the first switch ends the handling itself: the reply gets the exception result, the log names the step type, and the later switches never run. A local unit with `PrecDCStepDown_1` still matches its case, fetches through `GetChlDCKBVal`, and goes on to the success call as it does now.

For the failure result I have two calls at hand: `SetReplyType(false, cali.Result)` and `SetRespException()`. The first would carry the unit's own result code, and at this point that code stands for success, since the decoded packet has already passed its success check. A failed reply with a success code in it would be confusing to read. `SetRespException()` is what the catch block here uses when the handler cannot finish its job, and that is exactly the situation, so I use it for both cases.

I consider a single flag that is set next to each setter and tested once at the end. It would work, but it has to be set in four places, and it only tells me that something was not stored, not why. Putting the refusal where the decision is made, in the default branch and in the `else`, keeps the reason at hand for the log. Checking the step type up front is another option, but it would need a further copy of the twelve labels, which could drift away from the switches.

I also prefer not to turn the unit type condition into an early return. That would read a little better, but the whole block below it would have to move one level to the left, and a small correction would be buried in indentation. An `else` right before the success call gives the same result and leaves the working path where it is. The default branch needs only to sit in the first switch, because it returns before the other two are reached.

Both refusals do the same two things, so I give them one small private helper, `SetCaliDataNotStored`. It sets the exception result and writes one error line with device type, device id, unit id, channel, range index, segment index and the reason. The range and segment come from the reply itself, and the channel is passed in as the already shifted index, so the log shows the same number that the getters and setters use. Without the position, someone reading the log would know that a pair was dropped but not which one to request again.

The visible consequence is deliberate: a requester that used to get success in these two cases now gets the exception result. That probably matters most for a sequence that reads many coefficients one after another, which may now stop or retry where it used to run on. Whether any flow deliberately requests calibration data from another unit type and relies on the empty success still has to be checked. Even then the cache would not contain what it asked for.

Several comments become false with the change and need to follow it. The one above the condition promises success for unsupported units, and the one in the first switch says an unlisted step type is skipped by all three switches. The description at the top and the method summary should also state the rule, that success means the pair has been stored, because that is the part a reader of a calling flow needs to know.

A test should pin down the reply and the cache together. For a unit that is neither local nor remote, and for a local unit with an unlisted step type, the reply must carry the exception result and the cached coefficients must be unchanged. For a local and a remote unit, each of the twelve step types must still end in success with the received K and B stored. That last group matters as much as the first, since it protects against a label being caught by the default branch by mistake.

@@ -5,7 +5,9 @@
  * The step type, range index and segment index come from the reply message that issued the
  * request, while the channel comes from the decoded packet. Three switches over the same step type
  * then run in order: fetch the current CV, CC, DV or DC coefficient object, patch its AD or DA
- * half, and store it back.
+ * half, and store it back. The reply is marked successful only once the pair has been stored: a
+ * step type without a coefficient slot, or a unit that is neither local nor remote, ends in the
+ * same exception result as a unit that cannot be found.
  */
 using Common;
 using Common.NewCali;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// 响应获取新校准下位机校准系数的数据包
+        /// 只有系数真正写入缓存后才回应成功，没有可写入的位置时回应异常
         /// </summary>
         /// <param name="resp"></param>
         /// <param name="reply"></param>
@@ -48,8 +51,8 @@
                 CaliEnum.StepADTypes stepADType = reply.StepADType;
                 int rangeIndex = reply.RangeIndex;
                 int segIndex = reply.SegIndex;
-                // Only local and remote units have their coefficients updated; for any other unit
-                // type nothing is written, yet the reply is still marked successful below.
+                // Only local and remote units have their coefficients updated; any other unit type
+                // is refused in the else branch below, so its reply is never marked successful.
                 if (box.XwjType == CaliEnum.XwjTypes.Local_Xwj || box.XwjType == CaliEnum.XwjTypes.Remote_Xwj)
                 {
                     CaliXwjKB xwjCali = null;
@@ -58,9 +61,9 @@
                     switch (stepADType)
                     {
                         // CV and DV have both precision and common step types, CC and DC only
-                        // precision ones. A step type listed in none of these twelve cases leaves
-                        // xwjCali null, and the next two switches then skip it as well, because
-                        // they list the same twelve cases.
+                        // precision ones. A step type listed in none of these twelve cases has no
+                        // slot to be stored in and is refused by the default branch, so the next
+                        // two switches, which list the same twelve cases, never see it.
                         case CaliEnum.StepADTypes.PrecCVStepUp_1:
                         case CaliEnum.StepADTypes.PrecCVStepDown_1:
                         case CaliEnum.StepADTypes.ComCVStepUp_1:
@@ -81,6 +84,12 @@
                         case CaliEnum.StepADTypes.PrecDCStepDown_1:
                             xwjCali = box.GetChlDCKBVal(chlIdx, rangeIndex, segIndex);
                             break;
+                        default:
+                            // Nothing has been read or patched yet, so the cached coefficients
+                            // are left untouched.
+                            SetCaliDataNotStored(reply, chlIdx,
+                                string.Format("不支持的工步类型 {0}", stepADType));
+                            return;
                     }
                     switch (stepADType)
                     {
@@ -133,7 +142,16 @@
                             break;
                     }
                 }
+                else
+                {
+                    // The received pair has nowhere to go, so the requester must not take the
+                    // cached coefficients for fresh ones.
+                    SetCaliDataNotStored(reply, chlIdx,
+                        string.Format("不支持的下位机类型 {0}", box.XwjType));
+                    return;
+                }
 
+                // Reached only after the pair has been stored through one of the setters above.
                 reply.SetReplyType(true, cali.Result);
             }
             catch (Exception ex)
@@ -142,5 +160,19 @@
                 LogNC.LogErr(string.Format("{0}-{1}-{2} 获取校准数据回应异常：{3}", reply.DevType, reply.DevID, reply.XwjID, ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// 收到的校准系数没有可写入的位置时，将回应置为异常并记录原因
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <param name="chlIdx">通道号，从1开始</param>
+        /// <param name="reason">未写入的原因</param>
+        private void SetCaliDataNotStored(CaliCmdReplyMsg reply, int chlIdx, string reason)
+        {
+            reply.SetRespException();
+            LogNC.LogErr(string.Format("{0}-{1}-{2} 通道{3} 量程{4} 分段{5} 的校准系数未写入：{6}",
+                reply.DevType, reply.DevID, reply.XwjID,
+                chlIdx, reply.RangeIndex, reply.SegIndex, reason));
+        }
     }
 }
